The two service hosts fall back to their built-in addresses only when the matching environment variable is missing altogether. If a variable exists but is empty or holds only spaces, that blank text becomes the host, and the app starts with no usable address for that service. A blank variable should count as not set, for each host independently, and stray white space around a real value should not end up in the host. Any other configured value must still be honoured, even a mistyped one, and both hosts are still read only once.

GUEST_BASE_HOST and BASE_HOST are each initialised from Environment.GetEnvironmentVariable, followed by a null-coalescing fallback to a fixed address. That operator reacts to null and to nothing else. The comment above the fields says as much: the fallback applies only when the variable isn't set. So the code distinguishes "missing" from "present", when what matters for a host is whether there is a host in the variable at all.

The gap between those two questions is the blank value. An environment variable can exist with an empty string in it, for instance when a shell exports a name with nothing after the equals sign, or when a settings template lists the name and leaves the value for later. On Unix-like systems GetEnvironmentVariable then returns an empty string rather than null. The null-coalescing operator sees a non-null reference and keeps it, so the field holds an empty string for the life of the process.

Both fields go straight into RestService.CreateHttpClient when the bootstrapper builds its two API clients. An empty string can't serve as a base address, so client creation probably fails there, at startup, far from the setting that caused it. Someone who clears a variable in order to return to the default gets the opposite of what they intend, and nothing in the value hints at why.

Take the variable behind BASE_HOST set to an empty string. Under the present line the field becomes the empty string; under the new one it becomes the built-in address, exactly as if the variable were absent. Three spaces behave the same way: today the field is those three spaces, afterwards it is the built-in address. With a real address followed by one trailing space, today's field keeps the space, whereas the new field holds the address alone. A clean address comes through identically in both cases.

I put the rule in one private method, ReadHost, which takes the variable name and the fallback and is called by both field initialisers. Writing the blank check inline would mean reading the variable twice or nesting a conditional in each initialiser, and the two copies could drift apart. With a shared method the hosts can't follow different rules, while each still reads its own variable and has its own fallback, so leaving one blank has no influence on the other.

Inside the method, string.IsNullOrWhiteSpace covers null, empty and white-space-only input in one test, so the missing-variable case needs no separate branch and keeps its current result. Trimming comes after that test, when there is certainly some text to trim. I want the trim because a trailing space or newline is easy to pick up from a script or a file and is never a meaningful part of a host. It also keeps the field itself clean for any code that might compare it or build a longer address from it.

I considered going further and falling back whenever the value isn't a well-formed absolute address. I decide against it. A blank variable expresses no choice, but a mistyped one does, and quietly replacing it with the built-in address would point a developer who meant to use a test server at a different service with no sign of the mistake. Such a value is passed on with only its surrounding white space removed, so whatever rejects it today can still do so. I note this next to the method, since it is the part somebody is most likely to want to "improve" later.

Throwing from the method is no better. It runs during type initialisation, so an exception there would surface as a TypeInitializationException and make the static fields of the whole class unusable, including the delay the push settings view model reads for its throttle. The method uses no other static field, so its place at the end of the class doesn't matter: nothing it needs depends on the textual order in which the initialisers run.

The public surface stays put. Both fields keep their names, their string type and their static readonly modifier, and they are still set once, so later changes to the environment still have no effect. Two comments do need mending. The one above the fields states the old fallback rule, and the header says that all members are constants or static readonly fields, which stops being true once there is a helper method. I also give BASE_HOST its own short summary, because the shared one documents only the first field.

A test should pin down five inputs: missing, empty, spaces only, a padded address and a clean address, plus one run where only one of the two variables is blank. A malformed value coming through unchanged deserves a case too. Since the fields are fixed on first use, changing the variable in the middle of a test run proves nothing; each case needs a fresh process with its environment prepared beforehand, or a direct call to the private method through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide configuration values: service hosts taken from environment variables with fixed
  * fallbacks, HTTP status codes kept as text, the recommendation status enum, cache keys,
- * navigation and popup parameter keys, and timing values. All members are constants or static
- * readonly fields, so hosts are read once when the type is first used.
+ * navigation and popup parameter keys, and timing values. All public values are constants or static
+ * readonly fields, so hosts are read once when the type is first used. The only method is the
+ * private helper that reads a host and decides when its fallback applies.
  */
 using System;
 
@@ -11,11 +12,21 @@
     public static class Constants
     {
         /// <summary>
-        /// Both hosts are read once at type initialisation. The fallback applies only when the
-        /// variable isn't set, so later changes to the environment have no effect.
+        /// Both hosts are read once at type initialisation, so later changes to the environment
+        /// have no effect. The fallback applies when the variable isn't set, and also when it is
+        /// set but blank. Any other value is used without the white space around it.
         /// </summary>
-        public static readonly string GUEST_BASE_HOST = Environment.GetEnvironmentVariable("SYROLIX_GUEST_BASE_HOST") ?? "https://auth.backend.example";
-        public static readonly string BASE_HOST = Environment.GetEnvironmentVariable("SYROLIX_BASE_HOST") ?? "https://pro.api.prod.backend.example";
+        public static readonly string GUEST_BASE_HOST = ReadHost(
+            "SYROLIX_GUEST_BASE_HOST",
+            "https://auth.backend.example");
+
+        /// <summary>
+        /// Follows the same rules as <see cref="GUEST_BASE_HOST"/> but has its own variable and
+        /// fallback, so a blank value for one host doesn't affect the other.
+        /// </summary>
+        public static readonly string BASE_HOST = ReadHost(
+            "SYROLIX_BASE_HOST",
+            "https://pro.api.prod.backend.example");
 
         public const string PERSONAL_DATA_FILENAME = "personal_data.html";
 
@@ -119,5 +130,29 @@
         /// A fixed 250 ms span.
         /// </summary>
         public static readonly TimeSpan ChainsAwaitingDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Reads one service host from the environment. A blank value names no host, so it counts
+        /// as not set.
+        /// </summary>
+        /// <remarks>
+        /// Text that isn't a valid address is still returned. Swapping it for the fallback would
+        /// send the app to a different service without any sign of the mistake.
+        /// </remarks>
+        /// <param name="variableName">Environment variable that may hold the host.</param>
+        /// <param name="fallbackHost">Host to use when the variable gives none.</param>
+        /// <returns>The configured host without surrounding white space, or the fallback.</returns>
+        private static string ReadHost(string variableName, string fallbackHost)
+        {
+            var configuredHost = Environment.GetEnvironmentVariable(variableName);
+
+            // Null means the variable is missing; empty or white space means it was left blank.
+            if (string.IsNullOrWhiteSpace(configuredHost))
+            {
+                return fallbackHost;
+            }
+
+            return configuredHost.Trim();
+        }
     }
 }
